Achievement progress can only grow or be overwritten; there is no way to take it back. Writing 0 to a level lowers the running sum but leaves a zero entry that is still stored and written out. A variable, once touched, stays in the achievement for good. Nothing clears a whole achievement either, which leaves replays, repeatable achievements and debug resets stuck. We need to be able to drop one level of a variable, one whole variable, or all of an achievement's progress. Each must leave the running sums right and must not change the saved JSON layout.

Today an Achievement holds a completion flag, an id and an ordered map from variable name to VariableProgress. Each VariableProgress keeps its own ordered map from level number to value and a running myCurrentSum. The map is filled in two ways. One is SetLevelValue, which creates the VariableProgress on first write. The other is DeserializeAchievement, which clears the map and rebuilds it from the "variableCollection" array. Progress never leaves the map except through that Clear during loading, and that Clear is tied to replacing the whole state from JSON.

The nearest thing to undoing progress is calling SetLevelValue with 0. VariableProgress.SetLevelValue adds the difference between the new and old value to the sum, so the sum does fall. The level still stays in myLevelCollectionMap with value 0, though, and SerializeVariable writes one item per map entry. Take gold at level 1 = 5 and level 2 = 3, with a sum of 8. Writing 0 to level 2 gives a sum of 5, but the saved JSON still has two level items, one of them {level 2, value 0}. Writing 0 to both levels gives a sum of 0, yet the gold variable is still serialized with two zero levels. There is no way to say that this variable has no progress any more, and the file keeps growing with dead entries.

There is also no way to reset a whole achievement. A caller could build a new Achievement(id) and put it into the profile, which the achievement listener code already does when no data exists. That swaps out the object, though, and any code holding the old instance keeps stale data. A reset on the instance itself is cleaner.

I want three operations on Achievement. The first resets everything: it clears the completion flag and all variable progress and keeps the id. The second resets one variable and removes its entry completely. The third resets one level of one variable. VariableProgress needs a matching level removal that keeps myCurrentSum in step, and a way to tell how many levels it holds.

The constraint is the OrderedMap API. This file only ever calls Put, Get, Count, GetValueAt, GetKeyAt, Clear and the (false, "") constructor. I won't assume a remove method exists. Removal therefore rebuilds the map: it walks the entries in order, copies every entry except the one being dropped into a fresh OrderedMap built with the same constructor arguments, and then swaps the field. This keeps insertion order, which matters because serialization writes in map order. A round trip after a reset should list the remaining variables and levels in the same order as before. Both maps are plain non-readonly fields, so reassigning them is fine. The int-keyed map is public on VariableProgress, but replacing its contents is no different from what Put already does.

Finding the entry to remove needs care. For levels I compare GetKeyAt(i) with the level as ints, which is exact. I can't use Get(level) to test whether a level exists, because on an int-valued map a missing level and a stored 0 both come back as 0. For variables the keys are Str, and this file never compares Str values directly. I get the VariableProgress once with Get(varName), the same lookup the rest of the class uses. Then, while rebuilding, I skip the entry whose value is that same object by reference. Each variable has its own VariableProgress instance, so the match is unambiguous.

For the sum, removing a level subtracts that level's stored value from myCurrentSum. This mirrors SetLevelValue, which also works by difference and never recomputes from scratch. It also respects the rule that the sum loaded from JSON is taken as it is. If a stored sum ever disagrees with its levels, removing a level shifts it by exactly that level's value, the same as setting the level to 0 would.

When ResetLevel removes the last level of a variable, I drop the variable itself. Otherwise an empty VariableProgress would remain and still be written out with its name, a possibly nonzero stored sum and an empty array. That is exactly the kind of leftover this work is meant to get rid of. After the drop, GetCurrentSum and GetValueAtLevel for that name return 0 through their existing null branches, just as for a variable that was never touched.

Each of the targeted resets returns a bool, so a caller can tell whether anything was removed. ResetVariable returns false for an unknown name. ResetLevel returns false for an unknown name or an unknown level. Neither touches the completion flag. Whether losing progress should revoke a completed achievement is game policy, and the caller can use SetIsCompleted for that. ResetProgress is the one operation that clears the flag, because its meaning is a return to the freshly constructed state.

Working through the example: gold has level 1 = 5 and level 2 = 3, with sum 8. ResetLevel(gold, 2) returns true, leaves the sum at 5 with one level, and serializes a single level item. A following ResetLevel(gold, 1) returns true, brings the sum to 0 and removes gold altogether. GetCurrentSum(gold) is then 0 and SerializeAchievement writes an empty "variableCollection" array. Today the nearest equivalent is two zero writes, which leaves two stored zero levels behind. A third ResetLevel(gold, 1) returns false and changes nothing.

Nothing existing changes behaviour. SetLevelValue, the getters, SerializeAchievement, DeserializeAchievement and the VariableProgress serialization methods stay as they are. The JSON keys and nesting stay the same, so saved profiles load exactly as before. The id stays private to set. The three event classes are untouched.

Some comments go stale and need updating. The header describes the map as filled only by writes and loading. The field doc for myVariablesLevelCollectionMap says it is filled by SetLevelValue and rebuilt by DeserializeAchievement. The myCurrentSum doc says it is kept in step by SetLevelValue. Each should now mention the resets. The comment in DeserializeVariable about Putting into an unclear map stays true, because loading still runs only on a fresh VariableProgress.

A test should start from the existing pattern: write level 1 of gold as 5 and then 4, which gives a sum of 4. It should then check that ResetLevel(gold, 1) returns true, that GetCurrentSum(gold) is 0, and that a serialize and load round trip yields no gold entry. A second case should keep two levels, reset one, and check that the other value and the reduced sum survive the round trip in the original order. A third should check that ResetProgress clears the completion flag and all sums while GetAchievementId is unchanged. The false returns for unknown names and levels deserve a case of their own.

@@ -2,7 +2,9 @@
  * Stores one achievement's completion flag, id and per-variable progress, and reads and writes
  * them as nested JSON. Progress is a map from variable name to a VariableProgress, which maps
  * level numbers to values and keeps a running sum of them. SetLevelValue creates a variable's
- * progress entry on first write, while the getters return 0 for unknown names. Three small event
+ * progress entry on first write, while the getters return 0 for unknown names. Progress can be
+ * taken back per level, per variable or for the whole achievement; a variable whose last level
+ * is reset is dropped, so it reads as 0 and is no longer written out. Three small event
  * types, two carrying an integer index and one carrying no data, are declared alongside.
  */
 using ni.serialization;
@@ -35,7 +37,9 @@
             this.achievementId = value;
         }
         /// <summary>
-        /// Keyed by variable name; filled by SetLevelValue and rebuilt by DeserializeAchievement.
+        /// Keyed by variable name; filled by SetLevelValue, rebuilt by DeserializeAchievement and
+        /// emptied by ResetProgress. ResetVariable and ResetLevel rebuild it in order without the
+        /// dropped entry.
         /// </summary>
         private OrderedMap<Str, VariableProgress> myVariablesLevelCollectionMap = new OrderedMap<Str, VariableProgress>(false, "");
         public Achievement()
@@ -120,12 +124,63 @@
             }
             progress.SetLevelValue(level, value);
         }
+        /// <summary>
+        /// Returns the achievement to its freshly constructed state: not completed and with no
+        /// variable progress. The id is kept.
+        /// </summary>
+        public void ResetProgress()
+        {
+            this.SetIsCompleted(false);
+            this.myVariablesLevelCollectionMap.Clear();
+        }
+        /// <summary>
+        /// Drops all progress of one variable, so it reads as 0 again and is no longer written out.
+        /// Returns false when the variable had no progress. The completion flag is left as is.
+        /// </summary>
+        public bool ResetVariable(Str varName)
+        {
+            VariableProgress target = this.myVariablesLevelCollectionMap.Get(varName);
+            if (target == null)
+            {
+                return false;
+            }
+            // Rebuilt rather than removed in place so the other variables keep their order.
+            OrderedMap<Str, VariableProgress> remaining = new OrderedMap<Str, VariableProgress>(false, "");
+            for (int i = 0; i < this.myVariablesLevelCollectionMap.Count(); i++)
+            {
+                VariableProgress progress = this.myVariablesLevelCollectionMap.GetValueAt(i);
+                if (progress != target)
+                {
+                    remaining.Put(this.myVariablesLevelCollectionMap.GetKeyAt(i), progress);
+                }
+            }
+            this.myVariablesLevelCollectionMap = remaining;
+            return true;
+        }
+        /// <summary>
+        /// Drops one level of a variable and lowers its running sum by that level's value. When no
+        /// level is left, the variable is dropped as by ResetVariable. Returns false when the
+        /// variable or the level had no progress. The completion flag is left as is.
+        /// </summary>
+        public bool ResetLevel(Str varName, int level)
+        {
+            VariableProgress progress = this.myVariablesLevelCollectionMap.Get(varName);
+            if (progress == null || !progress.RemoveLevel(level))
+            {
+                return false;
+            }
+            if (progress.GetLevelCount() == 0)
+            {
+                this.ResetVariable(varName);
+            }
+            return true;
+        }
         public partial class VariableProgress
         {
             public Str myVarName;
             /// <summary>
-            /// Running total of the level values, kept in step by SetLevelValue and restored as
-            /// stored from JSON rather than recomputed.
+            /// Running total of the level values, kept in step by SetLevelValue and RemoveLevel and
+            /// restored as stored from JSON rather than recomputed.
             /// </summary>
             public int myCurrentSum;
             public OrderedMap<int, int> myLevelCollectionMap = new OrderedMap<int, int>(false, "");
@@ -150,6 +205,38 @@
                 // overwrites it.
                 this.myCurrentSum += value - this.myLevelCollectionMap.Get(level);
                 this.myLevelCollectionMap.Put(level, value);
+            }
+            /// <summary>
+            /// Removes the level and lowers the running sum by its value; returns false when the
+            /// level is not stored. Presence is decided by the keys, since a stored 0 and a
+            /// missing level read the same through Get.
+            /// </summary>
+            public bool RemoveLevel(int level)
+            {
+                OrderedMap<int, int> remaining = new OrderedMap<int, int>(false, "");
+                bool found = false;
+                for (int i = 0; i < this.myLevelCollectionMap.Count(); i++)
+                {
+                    int key = this.myLevelCollectionMap.GetKeyAt(i);
+                    if (key == level)
+                    {
+                        found = true;
+                        this.myCurrentSum -= this.myLevelCollectionMap.GetValueAt(i);
+                    }
+                    else
+                    {
+                        remaining.Put(key, this.myLevelCollectionMap.GetValueAt(i));
+                    }
+                }
+                if (found)
+                {
+                    this.myLevelCollectionMap = remaining;
+                }
+                return found;
+            }
+            public int GetLevelCount()
+            {
+                return this.myLevelCollectionMap.Count();
             }
             public void SerializeVariable(JsonSerializer serializer)
             {
